The console host can only be driven one typed line at a time. Main ignores its command-line arguments, there is no way to replay a saved sequence of commands from a file, and a line such as "# start a wave" comes back as "unknown command: #". Reproducing a play session means piping input by hand.

The host should run script files. They can be named as program arguments, which run in order before standard input is read, or started with a `run FILE` command, including from inside another script. Lines whose first word starts with # should be treated as comments. A failing script line should report its file and line number and let the script continue, as the console does. A script that runs itself, directly or through another script, must be refused instead of recursing without end.

Today the program has one way in. Main resolves the prefs path, calls Start, and then loops over Console.ReadLine. Each line goes through Execute inside a try/catch that turns any exception into an "error: " line. Execute knows four words (wait, send, type and show), and anything else falls to the default branch, "unknown command: " plus the first word. The args parameter of Main is never read. A sequence of commands that sets up a situation, say a few waits and sends to reach a wave, has to be typed or piped in every time. It cannot be named, nested or annotated.

The missing pieces are a command that runs a file of commands, a way to hand such files to Main, and comment lines so those files can explain themselves. I want all three to share one code path, so a script behaves exactly as if its lines were typed.

For comments, I change the early return in Execute. Today it is `if (words.Length == 0) return "";`, and it becomes true also when the first word starts with '#'. I test `words[0][0] == '#'` instead of the string overload of StartsWith, which would bring culture rules into a one-character check. Both "# note" and "#note" produce no output. This is the one visible change for existing callers. The test harness feeds commands through Game.Execute, and none of those commands plausibly begins with '#', so nothing it does today shifts.

The new `run` case copies the approach of the `type` case. `type` re-splits the trimmed line with a count so the text after the object name keeps its spaces. For `run` I split into at most two parts, so a path such as "my scripts/setup.txt" survives intact. With no file name there is nothing sensible to do, so the case throws an ArgumentException, "run needs a file name". Main's handler already prints that as an error line, the same way a mistyped object name surfaces through Find.

The real work goes into a private method that takes a path and returns the collected output as one string, joined by newlines. Returning a string rather than writing to the console keeps it in line with Execute's contract, where the caller decides what to print. A nested run simply becomes one more result in the outer script's output. The method reads the whole file with File.ReadAllLines before executing anything. A missing or unreadable file therefore fails before any command has touched the game state, and that exception goes to whoever called `run`.

I had to settle how errors inside a script behave. One option is to stop at the first failure and throw with the location attached. That would lose every piece of output the script produced before the failing line, because the output is only returned at the end. It would also differ from the console, where a bad line is reported and the next one runs. So each line gets its own try/catch inside the loop. A failure becomes an output line of the form "error: " + path + ":" + line number + ": " + message, and the loop goes on. The line number is the one-based index into the file, comment and blank lines included, so it matches what an editor shows. The path is printed as the user wrote it, not the resolved full path, which keeps messages short and recognisable.

Here is one example. Take a file setup.txt containing "# reach the menu", then "wait 2", then "show Missing". Today, typing "run setup.txt" prints "unknown command: run", and the file's lines would have to be typed by hand, where "# reach the menu" would itself give "unknown command: #". Under the new lines, the comment gives nothing, the wait runs the engine for two seconds, and the third line fails in Find. The run prints "error: setup.txt:3: no active object named Missing". Everything the script printed before that line comes out first.

Recursion is the edge case that can hurt. Without a guard, a script that contains "run" on its own name recurses until the stack overflows, and .NET does not let that be caught. The process would die and take the console session with it. I keep a static Stack<string> of the full paths of the scripts currently running. Before reading a file, the method resolves the path and throws an ArgumentException, "script already running: " plus the given path, if the stack already holds that path. The push happens just before the loop, and the pop sits in a finally block, so the stack is correct even if something escapes the per-line catch. This needs a `using System.Collections.Generic;` for Stack and List. Of the collections namespaces, the file imports only System.Collections today.

The same stack settles where relative paths point. A nested `run helpers.txt` inside scripts/main.txt should mean scripts/helpers.txt, whatever directory the program was started from. When the stack is not empty, the base directory is the directory of the innermost running script. At the top level it is the current directory. Path.GetFullPath with a base path does the combining and normalising, and absolute paths pass through unchanged. Normalising also makes the recursion check see "a.txt" and "./a.txt" as the same file.

Quitting must work from inside a script too. The per-line loop stops as soon as Engine.QuitRequested turns true, the same condition Main's while loop tests. A script that sends the quit message does not keep running commands against an engine that wants to stop. The outer script's loop sees the same flag, so the whole chain unwinds.

In Main, the body of the console loop moves into a small static helper that executes one line and prints its non-empty reply, catching any exception as "error: " plus the message. Main then uses it twice. First it loops over args, feeding each one as "run " plus the argument, and breaks early once quit is requested. After that comes the unchanged standard-input loop. Routing arguments through the `run` command rather than calling the script method directly means a missing file named on the command line prints the same error line as one named interactively. After the scripts, standard input is still read, so `setup.txt` can prepare a state and the user can carry on typing. With input piped from an empty source, the program ends right after the scripts. The closing "quit" line keeps its old condition.

Comments that the change makes false need mending. The header comment says Main feeds standard input to Execute, and it now also runs argument scripts first. The summary on Execute lists the commands and gains `run FILE`. The note above the empty-line return now mentions comment lines, and the note in Main about stopping loses its sentence about exceptions, which moves to the helper.

A test should pin down several behaviours. A comment line returns an empty string from Execute. `run` on a temporary file with a failing third line returns text ending in "error: <path>:3: " plus the message. A file that runs itself yields the "script already running" error rather than crashing. A relative `run` inside a script in another directory resolves against that script's directory. A line after a quit-requesting command in a script does not execute. A plain `run` with no argument throws "run needs a file name".

@@ -1,13 +1,16 @@
 /*
- * Runs the game as a line-driven console program. Main starts a fresh engine through Start, then
- * feeds each line from standard input to Execute and prints any reply, until input ends or the
- * engine requests quit. In Start, the engine is reset and prefs chosen before the server, prefabs,
+ * Runs the game as a line-driven console program. Main starts a fresh engine through Start, runs
+ * any script files named as arguments, then feeds each line from standard input to Execute and
+ * prints any reply, until input ends or the engine requests quit. Scripts hold the same commands,
+ * one a line, and may run other scripts. In Start, the engine is reset and prefs chosen before the
+ * server, prefabs,
  * scene registrations and first scene are set up. Commands address active objects by name through
  * Find. Argument turns a word into a bool, number, component, collision or object according to the
  * method receiving it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +23,10 @@
 public static class Game
 {
     public static GameServer Server;
+
+    // Full paths of the script files being run, innermost on top. It stops a script from running
+    // itself and gives relative paths inside a script their base directory.
+    static readonly Stack<string> Scripts = new Stack<string>();
 
     /// <summary>A fresh engine on the given prefs file (null: in memory), with the scene loaded.</summary>
     public static void Start(string prefsPath, string scene = "Intro")
@@ -44,12 +51,13 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
     }
 
-    /// <summary>Carries out one command: wait S, send OBJECT MESSAGE [ARG], type OBJECT TEXT, show [OBJECT].</summary>
+    /// <summary>Carries out one command: wait S, send OBJECT MESSAGE [ARG], type OBJECT TEXT, show [OBJECT], run FILE.</summary>
     public static string Execute(string line)
     {
-        // Empty and whitespace-only lines produce no output.
+        // Empty and whitespace-only lines, and lines whose first word starts with #, produce no
+        // output.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        if (words.Length == 0 || words[0][0] == '#') return "";
         switch (words[0])
         {
             case "wait":
@@ -71,9 +79,52 @@
                 return "";
             case "show":
                 return words.Length > 1 ? Show(Find(words[1])) : Show();
+            case "run":
+                // As with type, the line is split into at most two parts so a path keeps its inner
+                // spaces.
+                string[] file = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (file.Length < 2) throw new ArgumentException("run needs a file name");
+                return RunScript(file[1]);
             default:
                 return "unknown command: " + words[0];
         }
+    }
+
+    /// <summary>Executes a script file line by line and returns its collected output.</summary>
+    static string RunScript(string path)
+    {
+        // A relative path is taken from the directory of the script running it, or from the
+        // current directory at the top level.
+        string baseDir = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(path, baseDir);
+        if (Scripts.Contains(full)) throw new ArgumentException("script already running: " + path);
+        // The whole file is read before any line runs, so a missing file fails before the game
+        // state changes.
+        string[] lines = File.ReadAllLines(full);
+        var output = new List<string>();
+        Scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+            {
+                // As at the console, an error becomes a line of output and the script goes on;
+                // the message is prefixed with the file and the one-based line number.
+                try
+                {
+                    string result = Execute(lines[i]);
+                    if (result.Length > 0) output.Add(result);
+                }
+                catch (Exception e)
+                {
+                    output.Add("error: " + path + ":" + (i + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+        return string.Join("\n", output);
     }
 
     /// <summary>true/false, a number, or another object's name: handed as its Collider or a Collision where the method takes one.</summary>
@@ -129,22 +180,33 @@
         // Prefs default to a file in the temp folder; MAHLUK_PREFS overrides it.
         string prefs = Environment.GetEnvironmentVariable("MAHLUK_PREFS") ?? Path.Combine(Path.GetTempPath(), "mahluk.prefs.json");
         Start(prefs);
+        // Each argument names a script file, run in order before standard input is read; the
+        // remaining scripts are skipped once the engine requests quit.
+        foreach (string script in args)
+        {
+            if (Engine.QuitRequested) break;
+            Report("run " + script);
+        }
         string line;
-        // Stops at end of input or when the engine requests quit. Any exception from a command
-        // prints as an error line and the loop continues.
+        // Stops at end of input or when the engine requests quit.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                string output = Execute(line);
-                if (output.Length > 0) Console.WriteLine(output);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
+            Report(line);
         // quit is printed only when the engine requested it, not at end of input.
         if (Engine.QuitRequested) Console.WriteLine("quit");
     }
+
+    // Executes one command and prints any reply. Any exception from the command prints as an
+    // error line, and the caller goes on.
+    static void Report(string line)
+    {
+        try
+        {
+            string output = Execute(line);
+            if (output.Length > 0) Console.WriteLine(output);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+        }
+    }
 }
